Saving a slot from the stage editor's save panel always uses whatever is in that slot's name field, even when the field is empty or holds only spaces. A stage can therefore be saved with a blank name. Once that happens the slot is hard to tell apart from the others, and later loads fill the field with that blank name again. A blank field should instead save under a sensible default name made from the slot's number, with the prefix configurable. The panel should also make clear, before and after the click, which name a blank field will use.

Today each of the eight rows has its own handler, Save_00 through Save_07. Each one calls stageEditor.Save with the slot index and the current text of the matching inputField entry. The text is read at click time, which is right, but it is passed on unchecked. An empty field goes through as "" and a field of spaces goes through as it stands. Nothing stops it, and because ChangeMode_Move runs right after the save listener, the panel moves on to camera mode as if the save had gone fine.

The cause is simply that there is no idea of a fallback name anywhere in the class. SetStageName already treats a null name from GetStageName as "nothing to show" and leaves the field alone. The save side has no matching rule for "nothing was typed". So the one thing that identifies a saved stage to the user, its name, can be lost with a single careless click.

I want a blank field to save under a default name. The name is a prefix followed by the slot number as the user sees it, so it is 1 to 8 and not the index 0 to 7. The row labels are created as "1" to "8" for slots 0 to 7, and the default name should use the same numbering. The prefix becomes a public field, defaultNamePrefix, defaulting to "Stage ". The component is added with AddComponent and then initialised, so a caller that wants a different wording can set the field in between. Existing callers that only call Init and SetStageName keep working without any change.

Rather than copy the blank check into eight near-identical methods, I move the body into one SaveSlot(int slot) and let each Save_0x call it with its index. The Save_0x methods stay, because CreateButton is handed them as UnityAction delegates in Init and I do not want to touch the wiring or the listener order. Replacing them with closures in a loop is tempting, but it is a separate cleanup and would change more than this feature needs. A small DefaultStageName(int slot) builds the fallback string so the save path and the display path cannot drift apart.

"Blank" means null, empty, or only whitespace. I test it with Trim().Length == 0, but I do not trim names that do have content. A field holding " Cave " is still saved as " Cave ", exactly as today. Only the truly unusable cases change. When the fallback applies, I also write the chosen name back into the field so the user sees what the slot now holds. The next SetStageName will most likely report that same name anyway.

For the "before the click" side, I use the InputField placeholder. In Init, after all eight rows exist, I loop over inputField and set each placeholder's text to DefaultStageName(i). I cast it to Text with as and skip it when it is null, since the prefab's placeholder graphic is probably a Text but I should not depend on that. This does not interfere with SetStageName. A field that gets a real name hides its placeholder, and a field the user clears shows the default it would save under.

One edge case is that the placeholder text is fixed at Init time. If someone changes defaultNamePrefix after Init, the placeholders keep the old wording while saves use the new one. The caller sets things up right after AddComponent, so setting the prefix before Init is the natural order, and I accept that limit instead of adding a refresh path. If defaultNamePrefix is set to null, C# string concatenation turns it into "", so slot 2 would save as just "3". That is odd but harmless.

Two examples show the difference. Say slot index 2 (labelled "3") has an empty field. Today the click calls Save(2, ""). With the new lines it calls Save(2, "Stage 3"), and the field then shows "Stage 3". Say slot index 0 holds two spaces. Today that is Save(0, "  "). Now it is Save(0, "Stage 1"). A field holding "Level A" gives Save(index, "Level A") under both versions. In every case the mode change to MoveCamera still follows the save, because the listener order in CreateButton is untouched.

Some comments need updating. The header comment says a click saves "under the text typed in its field", which is no longer the whole story, so it gains the blank-field fallback. The comment in CreateButton says the returned field is read by the matching Save_ method, but that method now hands the index to SaveSlot. The note about reading text at click time moves into SaveSlot, where the read now happens.

A test should pin down four things. Empty and whitespace-only fields save under defaultNamePrefix plus slot+1, and the field is updated to match. Non-blank text, including leading and trailing spaces, reaches Save unchanged. A custom prefix set before Init appears both in the saved name and in the placeholders. Each Save_0x still routes to its own slot index.

@@ -1,7 +1,8 @@
 /*
  * Builds the eight save-slot rows, each with a number, a name field and a save button. A click
- * saves to that slot under the text typed in its field, then switches the editor to camera-move
- * mode. SetStageName fills the fields with the names the StageEditor reports.
+ * saves to that slot under the text typed in its field, or under a default name built from
+ * defaultNamePrefix and the slot number when the field is blank, then switches the editor to
+ * camera-move mode. SetStageName fills the fields with the names the StageEditor reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	float posY;
 
 	InputField[] inputField = new InputField[8];
+
+	// Prefix of the name used when a slot is saved with a blank field; the slot number follows it.
+	// Set it before Init so the placeholders show the same wording.
+	public string defaultNamePrefix = "Stage ";
 
 	public void Init(GameObject savePanel, StageEditor stageEditor) {
 
@@ -35,6 +40,14 @@
 		inputField[5] = CreateButton ("6", new UnityEngine.Events.UnityAction (Save_05));
 		inputField[6] = CreateButton ("7", new UnityEngine.Events.UnityAction (Save_06));
 		inputField[7] = CreateButton ("8", new UnityEngine.Events.UnityAction (Save_07));
+
+		// An empty field shows, as its placeholder, the name a save from it would use.
+		for (int i = 0; i < inputField.Length; i++) {
+			Text placeholder = inputField [i].placeholder as Text;
+			if (placeholder != null) {
+				placeholder.text = DefaultStageName (i);
+			}
+		}
 	}
 
 	public void SetStageName() {
@@ -67,7 +80,7 @@
 
 		button.transform.Find ("Button").GetComponent<Button> ().onClick = click;
 
-		// The field returned here is the one the matching Save_ method reads.
+		// The field returned here is the one SaveSlot reads for the matching Save_ method.
 		return button.transform.Find ("InputField").GetComponent<InputField> ();
 	}
 
@@ -75,36 +88,52 @@
 		stageEditor.ChangeMode_MoveCamera ();
 	}
 
+	string DefaultStageName(int slot) {
+		// Slot indices 0 to 7 are shown as 1 to 8, so the default name uses the same numbering.
+		return defaultNamePrefix + (slot + 1);
+	}
+
+	void SaveSlot(int slot) {
+		// The text is read at click time, so edits made after SetStageName are what get saved.
+		string name = inputField [slot].text;
+		// A field that is empty or holds only spaces would save a stage without a usable name.
+		if (name == null || name.Trim ().Length == 0) {
+			name = DefaultStageName (slot);
+			// Show the name that was actually saved.
+			inputField [slot].text = name;
+		}
+		stageEditor.Save (slot, name);
+	}
+
 	void Save_00() {
-		// The text is read at click time, so edits made after SetStageName are what get saved.
-		stageEditor.Save (0, inputField [0].text);
+		SaveSlot (0);
 	}
 
 	void Save_01() {
-		stageEditor.Save (1, inputField [1].text);
+		SaveSlot (1);
 	}
 
 	void Save_02() {
-		stageEditor.Save (2, inputField [2].text);
+		SaveSlot (2);
 	}
 
 	void Save_03() {
-		stageEditor.Save (3, inputField [3].text);
+		SaveSlot (3);
 	}
 
 	void Save_04() {
-		stageEditor.Save (4, inputField [4].text);
+		SaveSlot (4);
 	}
 
 	void Save_05() {
-		stageEditor.Save (5, inputField [5].text);
+		SaveSlot (5);
 	}
 
 	void Save_06() {
-		stageEditor.Save (6, inputField [6].text);
+		SaveSlot (6);
 	}
 
 	void Save_07() {
-		stageEditor.Save (7, inputField [7].text);
+		SaveSlot (7);
 	}
 }
